A prestige pill is meant to replace the Pro, Founder, Admin and Moderator look, but the animation logic never takes the prestige tier into account. A badge with a tier of 1 or more and a Pro or Founder flag still asks for the pulse, and with Glass set it asks for the glint although the glint element is collapsed. Prestige pills should stay still whatever other flags are set. Label, colors, visibility and motion should always agree on which badge is shown, and badges without a prestige tier must look and move as they do today.

The badge takes several independent inputs: four rank flags, the Glass finish and PrestigeTier. Only one badge can be drawn at a time, so some code has to rank those inputs. At present that ranking is spelled out separately in each place that needs it, and the places do not all give the same answer.

UpdateVisual treats prestige as the top rank. Its show expression includes PrestigeTier >= 1, and the prestige branch collapses the crown, the sheen and the glint, paints the pill with GetPrestigeBrush and returns before any flag styling is applied. Visually, then, a tier of 1 or more hides every flag beneath it.

UpdateAnimations works from a different list. Its hasBadge is IsPro || IsFounder || IsModerator || IsAdmin, with no mention of PrestigeTier, and both wantPulse and wantGlint are built on it. The motion therefore follows the flags underneath the prestige pill instead of the pill that is on screen.

Take PrestigeTier 3 with IsPro true, Glass false and an active window. hasBadge is true, no exclusion applies, and wantPulse comes out true, so a prestige pill asks for the Pro pulse. Take the same tier with no flags at all: hasBadge is false and the pill is still. Two badges drawn by the same prestige branch behave differently because of a flag whose styling neither of them shows.

Glass makes it more awkward. With PrestigeTier 3, IsFounder true and Glass true in an active window, wantGlint is true, while the prestige branch has set GlassGlint to Collapsed. The glint storyboard probably targets that element, in which case it repeats with nothing to show for it. The XAML would confirm the target, but the request is wrong for this pill either way.

The smallest remedy is to add PrestigeTier < 1 to the two animation conditions. It would cure both examples, but it would also add one more hand-written copy of the ranking. The order already appears in the show expression, in the chained conditional that picks the text, in founderCrown with its two negations, in the glass condition and in the animation flags. The fault comes from one of those copies missing a case, so I prefer to have a single copy.

I therefore introduce a private BadgeKind enum and a ResolveKind method that returns exactly one member. It tests PrestigeTier >= 1 first, then IsAdmin, IsModerator and IsFounder, and finally returns Pro or None depending on IsPro. That is the order the present text selection uses, with prestige in front, where the early return already puts it. Glass stays out of the enum because it is a finish that can be combined with any of the flag badges, and UpdateVisual still has to test it separately.

UpdateAnimations then asks for the pulse only when the window is active, Glass is false and the kind is Founder or Pro. For a tier below 1 this equals the old expression: a badge with some flag set, but neither IsAdmin nor IsModerator, can only be Founder or Pro. The glint needs an active window, Glass, and any kind except None and Prestige. In the two prestige examples above the kind is Prestige, so both wantPulse and wantGlint become false.

One existing detail deserves care. The comment calls Admin and Moderator static, yet an Admin badge with Glass set satisfies wantGlint today. The comment is about the pulse, and the glint expression has no such exclusion, so I keep the glint for that combination. An Admin badge without Glass also keeps its present behavior, with neither animation requested. Changing either would alter badges that have no prestige tier, which is outside what is wanted.

I considered storing the resolved kind in a field, or passing it from UpdateVisual into UpdateAnimations. The window activation watcher also runs UpdateAnimations on its own, so a parameter would force that path to resolve the kind anyway, and a field could go stale if some path forgot to refresh it. ResolveKind is a handful of property reads, so calling it in both methods is simpler and always reflects the current values.

In UpdateVisual, the local kind drives everything that used to re-examine the flags. The label becomes a switch whose default arm is plain Pro, which is safe because None and Prestige have both returned by then. founderCrown becomes a comparison with BadgeKind.Founder. With IsAdmin and IsFounder both true, the present code picks the Admin_Badge_Label text and hides the crown; the new code resolves Admin and does exactly the same. The localization keys are untouched.

The prestige branch and the non-glass branch also carry the same cleanup: collapse the sheen and the glint, set the border thickness to 0 and clear the effect. Both are leaving glass behind, so I give them a shared ClearGlass. It deliberately leaves the background alone, since each caller paints its own. The Founder path still calls it before applying its own border, so a found GlassBorderBrush brings the thickness back to 1 as before.

Transitions need no extra handling. UpdateVisual calls UpdateAnimations before its early return, so raising the tier from 0 to 1 on a plain Pro badge turns wantPulse from true to false on that same change, and dropping it back to 0 asks for the pulse again. A negative tier fails the PrestigeTier >= 1 test and falls through to the flags, as it does now. The help icons create badges with only IsPro or only IsFounder set, so they resolve to Pro and Founder and keep their text and their pulse. All the public properties keep their names and defaults.

A test should pin the ranking and the motion together, on an STA thread with a hosted, active window. It should check that tier 3 with IsPro runs no pulse, that tier 3 with IsFounder and Glass runs no glint, and that returning the tier to 0 brings the appropriate one back. It should also cover the unchanged cases: plain Pro pulses, Admin with Glass glints, Admin with IsFounder shows the admin label without a crown, and a badge with nothing set is collapsed. A move from glass to prestige should leave no border or shadow on the pill.

@@ -1,9 +1,10 @@
 /*
  * Shows a small pill badge beside a name for a prestige tier, Admin, Moderator, Founder or Pro
- * status. Every flag property routes to UpdateVisual. UpdateVisual sets visibility, then either
- * paints a prestige pill and returns, or picks a localized label and styles the pill as glass,
- * Founder or plain Pro. UpdateVisual also calls UpdateAnimations, which the window activation
- * watcher re-runs as well, so the pulse and glint storyboards follow both the badge state and
+ * status. Every flag property routes to UpdateVisual, which asks ResolveKind for the one badge to
+ * draw, sets visibility, then either paints a prestige pill and returns, or picks a localized label
+ * and styles the pill as glass, Founder or plain Pro. UpdateVisual also calls UpdateAnimations,
+ * which resolves the kind the same way and which the window activation watcher re-runs as well, so
+ * the pulse and glint storyboards follow both the badge being drawn and
  * window focus. PinLabelLineHeight is reapplied after label changes and on Loaded, and language
  * changes re-run UpdateVisual to refresh the translated text.
  */
@@ -96,11 +97,14 @@
         _pulse ??= Resources["PulseStoryboard"] as Storyboard;
         _glint ??= Resources["GlassGlintStoryboard"] as Storyboard;
 
-        bool hasBadge = IsPro || IsFounder || IsModerator || IsAdmin;
+        BadgeKind kind = ResolveKind();
         bool active = _windowWatcher.IsActive;
-        // Admin/Moderator are static; the pulse is a Pro-tier cue, not theirs.
-        bool wantPulse = hasBadge && active && !Glass && !IsAdmin && !IsModerator;
-        bool wantGlint = hasBadge && active && Glass;
+        // Admin/Moderator are static; the pulse is a Pro-tier cue, not theirs. A prestige pill
+        // never pulses either, whatever flags are set beneath it.
+        bool wantPulse = active && !Glass && (kind is BadgeKind.Founder or BadgeKind.Pro);
+        // GlassGlint is collapsed on a prestige pill, so the glint must not run there even with
+        // Glass set.
+        bool wantGlint = active && Glass && kind is not (BadgeKind.None or BadgeKind.Prestige);
 
         if (_pulse != null)
         {
@@ -122,17 +126,53 @@
         if (d is ProFlairBadge b) b.UpdateVisual();
     }
 
+    /// <summary>
+    /// The one badge drawn for the current property values, listed from highest to lowest rank.
+    /// None means there is nothing to show.
+    /// </summary>
+    private enum BadgeKind { Prestige, Admin, Moderator, Founder, Pro, None }
+
+    /// <summary>
+    /// Ranks the tier and the flags in one place, so that visibility, styling and animation cannot
+    /// disagree about which badge is showing. Glass is left out because it is a finish, not a rank.
+    /// </summary>
+    private BadgeKind ResolveKind()
+    {
+        if (PrestigeTier >= 1) return BadgeKind.Prestige;
+        // For example, IsAdmin and IsFounder both true yield the admin badge.
+        if (IsAdmin) return BadgeKind.Admin;
+        if (IsModerator) return BadgeKind.Moderator;
+        if (IsFounder) return BadgeKind.Founder;
+        return IsPro ? BadgeKind.Pro : BadgeKind.None;
+    }
+
+    /// <summary>
+    /// Takes off the sheen, glint, border and shadow that an earlier glass state may have left.
+    /// The pill background is not touched; each caller paints its own.
+    /// </summary>
+    private void ClearGlass()
+    {
+        if (GlassSheen != null) GlassSheen.Visibility = Visibility.Collapsed;
+        if (GlassGlint != null) GlassGlint.Visibility = Visibility.Collapsed;
+        if (Pill != null)
+        {
+            Pill.BorderThickness = new Thickness(0);
+            Pill.Effect = null;
+        }
+    }
+
     private void UpdateVisual()
     {
         if (BadgeHost == null) return;
+        BadgeKind kind = ResolveKind();
         // Prestige alone is enough to show the badge, even with every flag false.
-        bool show = IsPro || IsFounder || IsModerator || IsAdmin || PrestigeTier >= 1;
+        bool show = kind != BadgeKind.None;
         BadgeHost.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         // Runs before the early return so that hiding the badge also stops any running storyboard.
         UpdateAnimations();
         if (!show) return;
 
-        if (PrestigeTier >= 1)
+        if (kind == BadgeKind.Prestige)
         {
             if (Label != null)
             {
@@ -142,31 +182,26 @@
                 PinLabelLineHeight();
             }
             if (Crown != null) Crown.Visibility = Visibility.Collapsed;
-            if (GlassSheen != null) GlassSheen.Visibility = Visibility.Collapsed;
-            if (GlassGlint != null) GlassGlint.Visibility = Visibility.Collapsed;
-            // Clears any glass border and shadow that an earlier state may have left on the pill.
-            if (Pill != null)
-            {
-                Pill.Background = LevelTitleHelper.GetPrestigeBrush(PrestigeTier);
-                Pill.BorderThickness = new Thickness(0);
-                Pill.Effect = null;
-            }
+            ClearGlass();
+            if (Pill != null) Pill.Background = LevelTitleHelper.GetPrestigeBrush(PrestigeTier);
             return;
         }
 
-        // Priority is Admin, then Moderator, then Founder, then Pro; for example, IsAdmin and
-        // IsFounder both true yield the admin label.
-        string text =
-            IsAdmin ? LocalizationManager.Tr("Admin_Badge_Label") :
-            IsModerator ? LocalizationManager.Tr("Moderator_Badge_Label") :
-            IsFounder ? LocalizationManager.Tr("Pro_Badge_Founder") : LocalizationManager.Tr("Nav_Pro");
+        // None and Prestige have returned by now, so the default arm is plain Pro.
+        string text = kind switch
+        {
+            BadgeKind.Admin => LocalizationManager.Tr("Admin_Badge_Label"),
+            BadgeKind.Moderator => LocalizationManager.Tr("Moderator_Badge_Label"),
+            BadgeKind.Founder => LocalizationManager.Tr("Pro_Badge_Founder"),
+            _ => LocalizationManager.Tr("Nav_Pro")
+        };
         if (Label != null) Label.Text = text;
         PinLabelLineHeight();
 
         // Founder crown is reserved for Founders — Admin / Moderator never
         // wear it even though they also carry the Pro tier. Label margin
         // tracks crown presence so the gap collapses cleanly.
-        bool founderCrown = IsFounder && !IsModerator && !IsAdmin;
+        bool founderCrown = kind == BadgeKind.Founder;
         if (Crown != null) Crown.Visibility = founderCrown ? Visibility.Visible : Visibility.Collapsed;
         // The wider left margin of 20 leaves room for the crown; without the crown it shrinks to
         // 6.
@@ -174,7 +209,7 @@
 
         // Admin / Moderator always take glass treatment; Pro gets the gold
         // pill with dark ink.
-        if (Glass || IsModerator || IsAdmin)
+        if (Glass || (kind is BadgeKind.Admin or BadgeKind.Moderator))
         {
             if (Pill != null)
             {
@@ -206,15 +241,9 @@
         }
         else
         {
-            if (GlassSheen != null) GlassSheen.Visibility = Visibility.Collapsed;
-            if (GlassGlint != null) GlassGlint.Visibility = Visibility.Collapsed;
-            if (Pill != null)
-            {
-                Pill.BorderThickness = new Thickness(0);
-                Pill.Effect = null;
-            }
-
-            if (IsFounder)
+            ClearGlass();
+
+            if (kind == BadgeKind.Founder)
             {
                 // Founder = the same glass family as Admin/Moderator, tuned
                 // gold. Never the molten foil — that prominence is reserved
